When one item in a Sothebys Australia catalogue has no image link, the whole listing fails and its good lots are lost. Items whose link is empty or already a full address become lots with a wrong URL. Unusable items should be skipped with a warning, full links honoured, and a listing where no item has a usable link reported as an error, not a success.

The lot URL is built by gluing the scheme and host of `url` to the href of the `listItemImg` link, with nothing checked on the way. If `SelectSingleNode` finds no such link it returns null, and reading `Attributes` throws in the middle of the `foreach`. The same happens when the link is there but has no href. `this.lots` is only assigned after the loop, so lots built from earlier items are lost as well. Another parser runs `InternalInit` and then walks `Lots`, so one odd item probably costs it the entire catalogue.

The gluing has a quieter fault too, because it assumes every href starts with a slash. An empty href gives the bare site root, which is accepted as a lot. A full address gets appended to the site's own host, so the resulting host name runs into the letters of the second scheme. Neither case raises a warning, and the bad URL travels on as if it were a real lot.

I prefer resolving the href with `Uri.TryCreate` against `url_with_lots_count`, the page the items come from, over adding a special case for each prefix. That is how a link on a page is meant to be read, and it covers site-relative, page-relative and full addresses at once. It also accepts things like a `javascript:` href, so I check that the result is http or https. An item that fails is skipped with a `Warning` through `SetStatus`, and I use `continue` because there is no lot to make without a URL. Giving up on the whole listing at the first bad item would keep today's main problem. The one thing to confirm is that `url_with_lots_count` has the same scheme and host as `url`, so that ordinary links come out as before.

Skipping opens a new case: every item may be unusable. The code after the loop would then assign an empty list and still set `ParseStatus.Success`, which hides a change in the page markup. So an empty `lots` there has to be an `Error`, in line with how the header describes an empty item list, and the header has to mention both rules. A limited crawl may return fewer lots than asked for, since `per_page` is sized to the limit and there is no paging to make up for a skipped item. I accept that.

Take a catalogue page at `/catalogue/ABC123`. An href of `/lot/12` gives that path on the site's host both now and afterwards. An href of `lot/12` now fuses `lot` onto the host name, and afterwards resolves to `/catalogue/lot/12`. Tests should pin those two, a full address kept as it stands, a three-item listing whose second item has no link yielding two lots and a warning, and a listing of only unusable items ending in an error with `Lots` empty.

@@ -2,8 +2,9 @@
  * Reads a Sothebys Australia catalogue in a single request and makes a SothebysAustraliaLot for
  * each listed item, holding its URL and, when shown, lot number, sold price and currency. The
  * listing URL is normalized from "/list/" to "/catalogue/", and per_page is set so one page can
- * hold every wanted item; there is no paging. An empty or missing item list is an error that sets
- * no Success and leaves Lots empty.
+ * hold every wanted item; there is no paging. An item without a usable link is skipped with a
+ * warning. An empty or missing item list, or one where no item has a usable link, is an error that
+ * sets no Success and leaves Lots empty.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,19 @@
                 foreach (HtmlNode lot_el in lots_el_col)
                 {
                     bool is_valid_lot = true;
-                    // Every item must have the image link; its href is treated as site-relative.
-                    Uri lot_url = new Uri(url.Scheme + "://" + url.Host + 
-                                lot_el.SelectSingleNode(".//a[@class='listItemImg']").Attributes["href"].Value);
+                    // The image link gives the lot its URL: a relative href is resolved against the
+                    // requested page, a full address is taken as it stands. An item with no link, an
+                    // empty href or one that is not a web address is skipped with a warning.
+                    HtmlNode lot_link_el = lot_el.SelectSingleNode(".//a[@class='listItemImg']");
+                    string lot_href = lot_link_el == null ? "" : lot_link_el.GetAttributeValue("href", "").Trim();
+                    Uri lot_url;
+                    if (lot_href.Length == 0
+                        || !Uri.TryCreate(url_with_lots_count, lot_href, out lot_url)
+                        || (lot_url.Scheme != Uri.UriSchemeHttp && lot_url.Scheme != Uri.UriSchemeHttps))
+                    {
+                        SetStatus(new ParseExeption(ExeptionLevel.Warning, "Failed to get lot url from element"));
+                        continue;
+                    }
                     string lot_num = null;
                     HtmlNode lot_num_el = lot_el.SelectSingleNode(".//span[@class='itemCount']");
                     // An item without the count span still becomes a lot, but through the URL-only
@@ -112,8 +123,16 @@
 
                 this.lots = lots;
 
-                // Success is set even when some items only produced price warnings.
-                SetStatus(ParseStatus.Success);
+                // Success is set even when some items produced price warnings or were skipped, but
+                // not when every item was skipped: then the listing gave nothing usable.
+                if (lots.Count == 0)
+                {
+                    SetStatus(new ParseExeption(ExeptionLevel.Error, "Failed to get any lot url from lots_el_col"));
+                }
+                else
+                {
+                    SetStatus(ParseStatus.Success);
+                }
             }
         }
         public IEnumerable<ILot> Lots { get { return this.lots.Cast<ILot>(); } }
